Turntable speed can only be changed with Ctrl and the period or comma key, which is awkward when working from the numeric keypad. Anything that displays these shortcuts also shows raw key names such as "Ctrl+OemPeriod". Let Ctrl with keypad plus speed the turntable up and Ctrl with keypad minus slow it down, keep the current shortcuts working, and show readable shortcut text.

AccelerateTurntable and DecelerateTurntable each carry exactly one KeyGesture: Ctrl with Key.OemPeriod and Ctrl with Key.OemComma. A gesture matches one specific key, so pressing Ctrl with the keypad plus, which arrives as Key.Add, matches nothing on either command. Neither gesture passes a display string, so WPF builds the text itself from the modifier and the enum name. Asking the accelerate gesture for its display text gives "Ctrl+OemPeriod", which means little to someone looking for a key to press.

Both problems belong where the gestures are declared. An InputGestureCollection may hold several gestures, and WPF tries each of them when it looks for a command to run, so a second KeyGesture is enough to open the keypad route. The program already binds both commands to execute and can-execute handlers, and those bindings refer to the command objects, so the keypad keys reach the same handlers under the same conditions. Separate commands for the keypad would need handlers of their own and would duplicate behaviour for no gain. For the text, KeyGesture has a constructor that takes a display string, which is simpler than setting shortcut text wherever a menu happens to show the command.

Order matters. A WPF MenuItem with no explicit shortcut text takes it from the first KeyGesture in the collection, so the existing period and comma gestures stay first and the keypad ones follow. With the new lines, the first accelerate gesture reads "Ctrl+." and the second "Ctrl+Num +"; for deceleration they read "Ctrl+," and "Ctrl+Num -". I record the ordering in the remarks, because someone sorting the gestures later would otherwise change the menu text without noticing. The display string affects only what is shown, not what is matched.

Taking two inputs: Ctrl with the period key matches AccelerateTurntable now and still does afterwards. Ctrl with keypad minus matches neither speed command now, and afterwards matches DecelerateTurntable through Key.Subtract. The plus and minus keys of the main block are different Key values, OemPlus and OemMinus, and I leave them alone so that the new shortcuts claim no more than the keypad. Modifiers must match exactly, so Ctrl+Shift with keypad plus still does not accelerate. The main risk is a clash: Ctrl with keypad plus or minus is a common zoom shortcut, so it still has to be checked that no other command in the same window relies on it.

A test should pin down that each speed command holds two gestures, in order: the period or comma key first, then Key.Add for acceleration or Key.Subtract for deceleration, all with ModifierKeys.Control. It should also check the display string of each first gesture, since that is the one a menu shows. Swapping the plus and minus keys by mistake would compile without complaint, so the pairing of key and command deserves its own assertion.

@@ -23,14 +23,30 @@
         /// <summary>
         /// Toggle turntable acceleration
         /// </summary>
+        /// <remarks>
+        /// Available on the period key and on the plus key of the numeric keypad.
+        /// Menus show the display string of the first gesture, so the period key has to stay first.
+        /// </remarks>
         public static readonly RoutedCommand AccelerateTurntable = new RoutedUICommand("AccelerateTurntable", "AccelerateTurntable", typeof(TurntablePresentationCommands),
-            new InputGestureCollection { new KeyGesture(Key.OemPeriod, ModifierKeys.Control) });
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemPeriod, ModifierKeys.Control, "Ctrl+."),
+                new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Num +")
+            });
 
         /// <summary>
         /// Toggle turntable deceleration
         /// </summary>
+        /// <remarks>
+        /// Available on the comma key and on the minus key of the numeric keypad.
+        /// Menus show the display string of the first gesture, so the comma key has to stay first.
+        /// </remarks>
         public static readonly RoutedCommand DecelerateTurntable = new RoutedUICommand("DecelerateTurntable", "DecelerateTurntable", typeof(TurntablePresentationCommands),
-            new InputGestureCollection { new KeyGesture(Key.OemComma, ModifierKeys.Control) });
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+Num -")
+            });
 
         /// <summary>
         /// Toggle turntable reverse
